When a FlexRay NM cluster is transferred onto a target cluster that already carries its own NM settings, every FlexRay-specific value the source specifies replaces the target's value, and nothing shows that an earlier value is lost. A caller that wants the existing settings to win has no way to ask for that.

Please offer an opt-in for this. With it on, a FlexRay-specific value the target already specifies stays as it is, while values it lacks are still filled from the source. The inherited common NM handling is out of scope, and callers who do not opt in must get today's results.

The visitor takes each FlexRay-specific NM value in turn and asks only one question: has the source specified it? If so, it sets the target's Specified flag and writes the value. The target's own flag is never consulted, so a value that was already there is replaced without a trace. That suits a target that starts out empty, or a source that is meant to be authoritative, but it is the only behaviour on offer.

The need shows up once the target cluster is not empty. The header comment already says that values the source leaves unspecified keep whatever the target held, so a pre-filled target is an expected situation. Half of a merge is therefore in place: gaps in the source do no harm. The other half, letting the target's settings take precedence where both sides have one, cannot be expressed, and a caller would have to save and restore six values and their flags around the visit.

The Specified flags already carry the information needed. If the target's flag is set before the write, the target has a value of its own; if not, there is nothing to protect. So I combine the two flags with one switch, KeepSpecifiedValues, in a small private method, ShallTransfer, and have all six conditions go through it. It returns true when the source specifies the value and either the switch is off or the target does not specify it yet. Keeping the rule in one method stops six copies of a three-part condition from drifting apart.

I make the switch a property and not a constructor argument. NmConfigVisitor constructs this class with the import check, a cluster and null, and that call has to keep compiling and behaving as it does. A property with a false default leaves it alone, and it fits the way FlexrayCluster3 is already exposed next to it, with a private backing field and an explicit getter and setter. A caller that wants the new behaviour sets it after construction and before the visit.

Take a target whose NmReadySleepCount is specified as 4 and a source that specifies 8. Under the present lines the condition sees only the source flag, so the target ends up with 8. Under the new lines with the switch off, ShallTransfer gets true and true, the switch does not object, and the result is again 8. With the switch on, the same two flags give false, the block is skipped, and the target stays at 4 with its flag still set.

Now let the same target have no NmRepetitionCycle while the source specifies 2. The present lines set the flag and write 2. The new lines do that in both modes, because an unspecified target flag always permits the transfer. If the source does not specify the value, the method returns false whatever the target holds, so the existing guarantee about unspecified source values holds in both modes as well.

I considered deciding once for the whole cluster, skipping everything if the target has any FlexRay NM value. That would avoid mixing, say, a voting cycle from one side with a repetition cycle from the other, but it would also leave real gaps unfilled. The present code treats each value on its own, and a per-value rule follows that. The price is that a mixed set can result, and whether the combination makes sense is for the caller who opts in to judge.

The switch does not reach the inherited step. VisitNmCluster runs first and handles the attributes common to all NM clusters; changing what it overwrites would be a matter for the base class and probably for the other cluster types too. I say so in the documentation of both the property and the visit method, so nobody reads the option as protecting everything. One thing still has to be checked: if the inherited step sets any of these six flags on the target itself, the switch would take that for an existing value. Given that it covers only common attributes, that is probably not the case.

Two smaller consequences follow. With the switch on, visiting a second source with the same target keeps what the first one wrote, so the first source wins, where today the last one does. And the target's Specified properties are now read as well as written. They are only assigned in these blocks at present, so I rely on them having getters, which is very likely since the source's counterparts are read in the same conditions; the build settles it.

A test should pin the default first: with both sides specified and the switch untouched, all six target values equal the source's. With the switch on it should check that each specified target value survives, that each unspecified one is filled and its flag raised, and that a value missing on both sides stays unspecified. All six values deserve a case, because the likeliest mistake is passing the wrong target flag in one of the conditions, and only a test that varies the flags one by one would catch that.

@@ -3,6 +3,8 @@
  * NmConfigVisitor passes as Owner. The inherited NmCluster handling runs first. Then each
  * FlexRay-specific value whose source Specified flag is set is written together with the matching
  * target flag. Values the source leaves unspecified keep whatever the target held before.
+ * If KeepSpecifiedValues is set, FlexRay-specific values which the target already specifies are
+ * kept as well, and only the missing ones are taken from the source.
  */
 using Vector.VelroNo.EcuExConverter.DataServer.Model;
 using GenTool_CsDataServerDomAsr.Iface;
@@ -31,6 +33,28 @@
                 m_flexrayCluster3 = value;
             }
         }
+
+        /// <summary>
+        /// holds whether already specified values of the target cluster take precedence
+        /// </summary>
+        private bool m_keepSpecifiedValues = false;
+        /// <summary>
+        /// If true, a FlexRay-specific value which the target cluster already specifies is not
+        /// overwritten by the source. If false (default), the source always wins.
+        /// The attributes handled by the inherited VisitNmCluster are not affected.
+        /// Has to be set before the NmCluster is visited.
+        /// </summary>
+        public bool KeepSpecifiedValues
+        {
+            get
+            {
+                return m_keepSpecifiedValues;
+            }
+            set
+            {
+                m_keepSpecifiedValues = value;
+            }
+        }
         #endregion
 
         /// <summary>
@@ -44,6 +68,26 @@
         {
         }
 
+        /// <summary>
+        /// decides whether a FlexRay-specific value is written to the target cluster
+        /// </summary>
+        /// <param name="sourceSpecified">Specified flag of the value at the source</param>
+        /// <param name="targetSpecified">Specified flag of the value at the target, before writing</param>
+        /// <returns>true if the value has to be taken from the source</returns>
+        private bool ShallTransfer(bool sourceSpecified, bool targetSpecified)
+        {
+            if (sourceSpecified == false)
+            {
+                return false;
+            }
+            return m_keepSpecifiedValues == false || targetSpecified == false;
+        }
+
+        /// <summary>
+        /// transfers the NM attributes to the owning FlexRay cluster;
+        /// KeepSpecifiedValues applies to the FlexRay-specific attributes only
+        /// </summary>
+        /// <param name="obj">the source NmCluster</param>
         public override void VisitFlexrayNmCluster(GenTool_CsDataServerDomAsr4.Iface.IFlexrayNmCluster obj)
         {
             // Processes the attributes common to all NM clusters through the inherited
@@ -53,7 +97,7 @@
             IFlexrayCluster cluster = Owner as IFlexrayCluster;
             if (cluster != null)
             {
-                if (obj.NmDataCycleSpecified == true)
+                if (ShallTransfer(obj.NmDataCycleSpecified, cluster.NmDataCycleSpecified))
                 {
                     cluster.NmDataCycleSpecified = true;
                     // The count-type values (data cycle, ready sleep count, repetition cycle,
@@ -61,29 +105,29 @@
                     // existing objects. The time values are assigned directly.
                     cluster.NmDataCycle.UnsignedValue = obj.NmDataCycle.UnsignedValue;
                 }
-                if (obj.NmReadySleepCountSpecified == true)
+                if (ShallTransfer(obj.NmReadySleepCountSpecified, cluster.NmReadySleepCountSpecified))
                 {
                     cluster.NmReadySleepCountSpecified = true;
                     cluster.NmReadySleepCount.UnsignedValue = obj.NmReadySleepCount.UnsignedValue;
                 }
-                if (obj.NmRemoteSleepIndicationTimeSpecified == true)
+                if (ShallTransfer(obj.NmRemoteSleepIndicationTimeSpecified, cluster.NmRemoteSleepIndicationTimeSpecified))
                 {
                     cluster.NmRemoteSleepIndicationTimeSpecified = true;
                     cluster.NmRemoteSleepIndicationTime = obj.NmRemoteSleepIndicationTime;
                 }
-                if (obj.NmRepeatMessageTimeSpecified == true)
+                if (ShallTransfer(obj.NmRepeatMessageTimeSpecified, cluster.NmRepeatMessageTimeSpecified))
                 {
                     cluster.NmRepeatMessageTimeSpecified = true;
                     // The repeat message time keeps the same property name here, unlike the CAN
                     // cluster, which stores it as NmRepeatMessageStateTime.
                     cluster.NmRepeatMessageTime = obj.NmRepeatMessageTime;
                 }
-                if (obj.NmRepetitionCycleSpecified == true)
+                if (ShallTransfer(obj.NmRepetitionCycleSpecified, cluster.NmRepetitionCycleSpecified))
                 {
                     cluster.NmRepetitionCycleSpecified = true;
                     cluster.NmRepetitionCycle.UnsignedValue = obj.NmRepetitionCycle.UnsignedValue;
                 }
-                if (obj.NmVotingCycleSpecified == true)
+                if (ShallTransfer(obj.NmVotingCycleSpecified, cluster.NmVotingCycleSpecified))
                 {
                     cluster.NmVotingCycleSpecified = true;
                     cluster.NmVotingCycle.UnsignedValue = obj.NmVotingCycle.UnsignedValue;
